Building and upgrading timers are run by two hand-kept copies of the same logic, and the copies are fragile. The shared tick picks a timer by looking at the stand's current state, not by being told which timer it is advancing. The offline fast-forward can hand time back when a timer has already passed its total. Offline progress that does not finish the work is not saved straight away. One tick can also push the stored time past the total. I want each step to advance an explicitly named timer, always stop at that timer's total, and save the progress it grants. Saved data and the existing public entry points must keep working as they do now.

Right now a stand keeps two timers in its data, buildingTimePassed and upgradingTimePassed. UpdateBuilding and UpdateUpgrading run while the stand stays in Building or Upgrading. On each pass they check the time left, complete the work if it is zero or less, and otherwise call Tick and wait Constants.TickInterval. Tick takes no argument. It looks at state and advances buildingTimePassed when the stand is Building, and upgradingTimePassed in every other case. It then saves the stand through Player.SaveStand.

The comment above Tick already names the weakness. It works only because it is called from the two update loops. The loop already knows which timer it owns, yet Tick works it out again from state. Any state other than Building counts as upgrading. So a call made while the stand is Ready, Production or anything else quietly bumps the upgrade timer. A loop should be able to say which timer it means.

The offline fast-forward is the larger copy. TryToAddOfflineTimeForBuilding and TryToAddOfflineTimeForUpgrading are the same coroutine twice. They differ in three ways: which states let the loop start, which timer they read and write, and which completion method they call. The building copy also lets Hidden and Available stands into the loop to burn time at updatesDelay per frame. That way a building started partway through still gets the rest of the offline time. The upgrading copy enters only when the stand is already Upgrading.

Both copies take the time left straight from BuildingTimeLeft or UpgradingTimeLeft, and the building one is documented as able to go negative. In the completing branch they subtract timeLeft divided by the bonus factor from the remaining offline time. A negative timeLeft therefore adds offline time back. Take a building with finalBuildingTimeInSeconds of 80.2 and a stored buildingTimePassed of 80.5, which a tick of 0.5 past the total can leave behind. With 10 offline seconds the code completes the building, then sets the remaining offline time to 10 − (−0.3) = 10.3. That burns 21 updates at 0.5 instead of 20. The amount is small, but the time is not real.

The non-completing branch writes offlineTimeInSeconds times the factor into the data and does not save. In these lines the value is persisted only when something else saves the stand later, most likely the next Tick of a running update loop. That leaves a window where offline progress the player has already seen can be lost.

Tick itself adds a full interval without looking at the total, which is how stored values like the 80.5 above come about. ReduceUpgradeTime already clamps at the total by hand, once for each timer. So the rule "never past the total" exists, but only in one caller, written twice.

My approach names the timer with the StandState values the loops already compare against, StandState.Building and StandState.Upgrading. That needs no new type, and it reads the same way as the while conditions. On top of that I put four small private helpers. TimeLeft chooses between BuildingTimeLeft and UpgradingTimeLeft. TotalTime chooses between finalBuildingTimeInSeconds and upgradingTimeInSeconds. AddTimePassed adds seconds to the named timer and clamps with Mathf.Min at its total. CompleteTimedWork calls BuildingCompleted or UpgradingCompleted. Tick gains an overload that takes the timer, and the update loops call Tick(StandState.Building) and Tick(StandState.Upgrading).

I keep the parameterless Tick as a thin wrapper with the old state-based choice, because other parts of this partial class probably still call it, and changing what they get is not part of this job. I also leave the bodies of UpdateBuilding and UpdateUpgrading alone apart from the tick call. Folding them into one generic loop would be neat, but StartBuilding, ContinueBuilding and ContinueUpgrading start them by name. The loops are short, and passing the timer removes the real problem.

ReduceUpgradeTime becomes one AddTimePassed call per branch. Mathf.Min(passed + added, total) gives exactly what "add, then set to total if greater" gave, so its result does not change. For 150 of 200 seconds plus 0.45 × 200 = 90, both give 200, and the update loop completes on its next pass as its comment says. SkipUpgradeTime already sets the timer to its total, so I leave it as it is.

The two offline coroutines collapse into one private iterator, AddOfflineTime, which takes the timer, the delay and the offline seconds. TryToAddOfflineTimeForBuilding and TryToAddOfflineTimeForUpgrading stay public with the same signatures and return that iterator. Callers that pass the result to StartCoroutine, as the offline income code does with a delay of 0, see no difference. The delay wait still comes first and the state check after it, because the inner iterator's body runs only when the coroutine starts. The entry test becomes "state equals the timer, or the timer is Building and the stand is Hidden or Available", which matches both old conditions exactly. I compute the factor (100 − bonus) / 100 once, since bonus is a constant 0 within the call.

Inside the loop, time left is taken as Mathf.Max(TimeLeft(timedState), 0). An overshot timer therefore subtracts nothing rather than adding time back. On completion I fill the timer by adding TotalTime(timedState). Because the stored time passed is not negative, the sum is at least the total, and the clamp lands exactly on it. If it was above the total, it is pulled down to it, just as the old direct assignment did. Adding only timeLeft could stop a float rounding step short of the total. The partial branch now calls Player.SaveStand right after adding the time, the same call Tick uses. That is the only new side effect a caller could notice.

I also check the edge cases. With zero offline seconds the loop never runs, as before. A stand in any other state, such as Ready, returns without touching anything, for either timer. When a building completes mid-loop, the state leaves Building, and the remaining time is burned at updatesDelay per frame exactly as before. The comment on BuildingTimeLeft that it can go negative stays true. Ticks and offline grants now stop at the total, but finalBuildingTimeInSeconds can still be recomputed by SetFinalBuildingTimeInSeconds after progress exists, and older saved data may already hold an overshoot.

Here are two worked examples. First, an upgrade has 120 seconds left and the player was away 300 seconds. The old and new code both complete it and burn the remaining 180 seconds in 360 updates. Second, the overshot building from above is stored at 80.5 of 80.2 with 10 offline seconds. The old code finishes and burns 10.3 seconds, which is 21 updates. The new code treats the time left as 0, sets the timer to 80.2, finishes and burns 10 seconds, which is 20 updates. For a live tick starting at 80.0 of 80.2, the old Tick stores 80.5. The new one stores 80.2, and the loop completes on its next pass in both cases.

Tests should pin down the following. Tick(StandState.Upgrading) advances only the upgrade timer whatever the stand's state. A tick near the end stores exactly the total. An offline grant shorter than the time left adds exactly that amount and saves. An offline grant on an overshot timer does not lengthen the burn. The Hidden, Available and non-upgrading entry rules behave as before. ReduceUpgradeTime still clamps 150 + 90 to 200.

@@ -230,7 +230,7 @@
 				break;
 			}
 
-			Tick();
+			Tick(StandState.Building);
 			yield return new WaitForSeconds(Constants.TickInterval);
 		}
 	}
@@ -271,16 +271,51 @@
 	public float buildingTimePassed => data.buildingTimePassed;
 
 	/// <summary>
-	/// Any state other than Building advances the upgrade timer, so this relies on being called
-	/// only from the two update loops. Progress is saved on every tick.
+	/// Advances the timer named by timedState, which is Building or Upgrading, whatever state the
+	/// stand is in at the moment. Progress is saved on every tick.
+	/// </summary>
+	void Tick(StandState timedState)
+	{
+		AddTimePassed(timedState, Constants.TickInterval);
+		Singleton<Player>.Instance.SaveStand(number, data);
+	}
+
+	/// <summary>
+	/// Any state other than Building advances the upgrade timer.
 	/// </summary>
 	void Tick()
 	{
-		if (state == StandState.Building)
-			data.buildingTimePassed += Constants.TickInterval;
+		Tick(state == StandState.Building ? StandState.Building : StandState.Upgrading);
+	}
+
+	float TimeLeft(StandState timedState)
+	{
+		return timedState == StandState.Building ? BuildingTimeLeft() : UpgradingTimeLeft();
+	}
+
+	float TotalTime(StandState timedState)
+	{
+		return timedState == StandState.Building ? finalBuildingTimeInSeconds : upgradingTimeInSeconds;
+	}
+
+	/// <summary>
+	/// Adds to the named timer and clamps it at its total. A timer already past its total is
+	/// pulled back to the total.
+	/// </summary>
+	void AddTimePassed(StandState timedState, float seconds)
+	{
+		if (timedState == StandState.Building)
+			data.buildingTimePassed = Mathf.Min(data.buildingTimePassed + seconds, finalBuildingTimeInSeconds);
 		else
-			data.upgradingTimePassed += Constants.TickInterval;
-		Singleton<Player>.Instance.SaveStand(number, data);
+			data.upgradingTimePassed = Mathf.Min(data.upgradingTimePassed + seconds, upgradingTimeInSeconds);
+	}
+
+	void CompleteTimedWork(StandState timedState)
+	{
+		if (timedState == StandState.Building)
+			BuildingCompleted();
+		else
+			UpgradingCompleted();
 	}
 
 	void TryToFinishWorkOfWorker()
@@ -356,20 +391,12 @@
 		float percent = 0.45f;
 		if (buildingInProgress)
 		{
-			data.buildingTimePassed += percent * finalBuildingTimeInSeconds;
-			if (data.buildingTimePassed > finalBuildingTimeInSeconds)
-			{
-				data.buildingTimePassed = finalBuildingTimeInSeconds;
-			}
+			AddTimePassed(StandState.Building, percent * finalBuildingTimeInSeconds);
 			appearance.UpdateBuildingTimeLeft();
 		}
 		else if (upgradingInProgress)
 		{
-			data.upgradingTimePassed += percent * upgradingTimeInSeconds;
-			if (data.upgradingTimePassed > upgradingTimeInSeconds)
-			{
-				data.upgradingTimePassed = upgradingTimeInSeconds;
-			}
+			AddTimePassed(StandState.Upgrading, percent * upgradingTimeInSeconds);
 			appearance.UpdateUpgradingTimeLeft();
 		}
 	}
@@ -477,7 +504,7 @@
 				break;
 			}
 
-			Tick();
+			Tick(StandState.Upgrading);
 			yield return new WaitForSeconds(Constants.TickInterval);
 		}
 	}
@@ -656,78 +683,61 @@
 	}
 
 	/// <summary>
-	/// Fast-forwards the build timer by offline time, one loop step per frame. With bonus at 0, the
+	/// Fast-forwards the build timer by offline time. Hidden and Available stands also enter the
+	/// loop and only burn time, so a building that starts during the loop still receives the rest
+	/// of it.
+	/// </summary>
+	public IEnumerator TryToAddOfflineTimeForBuilding(float delay, int offlineSeconds)
+	{
+		return AddOfflineTime(StandState.Building, delay, offlineSeconds);
+	}
+
+	/// <summary>
+	/// Same scheme as the building version. The loop is only entered when the stand is already
+	/// upgrading.
+	/// </summary>
+	public IEnumerator TryToAddOfflineTimeForUpgrading(float delay, int offlineSeconds)
+	{
+		return AddOfflineTime(StandState.Upgrading, delay, offlineSeconds);
+	}
+
+	/// <summary>
+	/// Fast-forwards the timer named by timedState, one loop step per frame. With bonus at 0, the
 	/// factor (100 − 0) / 100 is 1, so offline seconds count one for one. For example, 300 s
-	/// offline with 120 s left completes the building, and the remaining 180 s are then burned at
-	/// updatesDelay per frame.
-	/// </summary>
-	public IEnumerator TryToAddOfflineTimeForBuilding(float delay, int offlineSeconds)
+	/// offline with 120 s left completes the work, and the remaining 180 s are then burned at
+	/// updatesDelay per frame. Time left below zero counts as zero, so an overshot timer never
+	/// hands offline time back. Partial progress is saved straight away.
+	/// </summary>
+	IEnumerator AddOfflineTime(StandState timedState, float delay, int offlineSeconds)
 	{
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 		float offlineTimeInSeconds = offlineSeconds;
 		int bonus = 0;
-		// Hidden and Available stands only burn time, so a building that starts during the loop
-		// still receives the rest of it.
-		if (state == StandState.Building || state == StandState.Hidden || state == StandState.Available)
+		float factor = (float)(100 - bonus) / 100;
+		bool waitsForBuilding = timedState == StandState.Building && (state == StandState.Hidden || state == StandState.Available);
+		if (state == timedState || waitsForBuilding)
 		{
 			while (offlineTimeInSeconds > 0)
 			{
-				if (state != StandState.Building)
+				if (state != timedState)
 				{
 					offlineTimeInSeconds -= updatesDelay;
 				}
 				else
 				{
-					float timeLeft = BuildingTimeLeft();
+					float timeLeft = Mathf.Max(TimeLeft(timedState), 0f);
 					if (timeLeft > offlineTimeInSeconds)
 					{
-						data.buildingTimePassed += offlineTimeInSeconds * ((float)(100 - bonus) / 100);
+						AddTimePassed(timedState, offlineTimeInSeconds * factor);
+						Singleton<Player>.Instance.SaveStand(number, data);
 						offlineTimeInSeconds = 0;
 					}
 					else
-					{    //Force show building complete
-						data.buildingTimePassed = finalBuildingTimeInSeconds;
-						BuildingCompleted();
-						offlineTimeInSeconds -= (float)(timeLeft / ((float)(100 - bonus) / 100));
-					}
-				}
-				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same scheme as the building version. The loop is only entered when the stand is already
-	/// upgrading.
-	/// </summary>
-	public IEnumerator TryToAddOfflineTimeForUpgrading(float delay, int offlineSeconds)
-	{
-		if (delay > 0f)
-			yield return new WaitForSeconds(delay);
-		float offlineTimeInSeconds = offlineSeconds;
-		int bonus = 0;
-		if (state == StandState.Upgrading)
-		{
-			while (offlineTimeInSeconds > 0)
-			{
-				if (state != StandState.Upgrading)
-				{
-					offlineTimeInSeconds -= updatesDelay;
-				}
-				else
-				{
-					float timeLeft = UpgradingTimeLeft();
-					if (timeLeft > offlineTimeInSeconds)
-					{
-						data.upgradingTimePassed += offlineTimeInSeconds * ((float)(100 - bonus) / 100);
-						offlineTimeInSeconds = 0;
-					}
-					else
-					{    //Force show upgrading complete                
-						data.upgradingTimePassed = upgradingTimeInSeconds;
-						UpgradingCompleted();
-						offlineTimeInSeconds -= (float)(timeLeft / ((float)(100 - bonus) / 100));
+					{    //Force show completion: adding the total fills the timer exactly to it
+						AddTimePassed(timedState, TotalTime(timedState));
+						CompleteTimedWork(timedState);
+						offlineTimeInSeconds -= timeLeft / factor;
 					}
 				}
 				yield return null;
